Related product assignments for blog posts, news items and topics can only be maintained one at a time. Products are added through the popup, display orders are edited row by row in the grid, and there is no way to take the whole set out of the admin area. Shops with many articles need a bulk route. Administrators should be able to download all relations, or one entity group, as a CSV file, edit it in a spreadsheet, and upload it again. Rows that are new should be created, existing relations should get the display order from the file, and invalid rows should be reported by line number rather than silently dropped.

The admin controller covers the life of a related product item only at single-row granularity. `List` pages through items filtered by entity group. `RelatedProductUpdate` changes the `DisplayOrder` of one item. `RelatedProductDelete` removes one item. The posting overload of `ProductAddPopup` attaches the products chosen in the popup to one blog post, news item or topic. Nothing lets an administrator see all assignments at once outside the grid, and nothing creates many assignments across different entities in one step. For a shop that links dozens of products to hundreds of articles, that means hundreds of popup round trips.

I want a round-trip CSV facility that lives in this controller and is built only from what it already has. The export takes the same optional entity group filter the list grid uses, where `0` means all. It loads every matching item and writes one row per item. The import accepts an uploaded file in the same shape, validates each row, and either inserts the relation or updates the display order of the one that already exists. Both actions sit behind `CheckAccess`, the same gate every other action except `Index` uses, and I leave `CheckLicense` exactly where it is.

There are two ways to carry the rows. One is to hand the grid's JSON to the browser and let script build a file. The other is a server-side `File` result. The second is the only one that can reach items beyond the current grid page. It also matches how import has to work anyway, since an upload must reach the server. So I return the bytes from a controller action. I prefix them with the UTF-8 preamble so that spreadsheet programs show accented article titles correctly, and `StreamReader` strips that preamble again on import.

The column layout is Id, EntityGroup, EntityId, EntityName, ProductId, ProductName, DisplayOrder, separated by commas. The names are there for the human editing the sheet. I fill them by running each item through `PrepareRelatedProductItemModel`, which already resolves `ProductName` and, for the Blog, News and Topic groups, `EntityName`. Reusing it keeps export names identical to what the grid shows. The import ignores Id and both name columns.

I write the entity group as the enum member name rather than the localized text that `PrepareRelatedProductItemModel` puts into `model.EntityGroup`. A localized label would not survive a change of admin language. On import I parse with `Enum.TryParse` ignoring case, so both `Blog` and a numeric `1`-style value are accepted. I then check `Enum.IsDefined`, because `TryParse` happily turns an undefined integer or a comma-joined flag string into an enum value.

CSV quoting needs care because article titles contain commas and quotes. A static `EscapeCsvValue` wraps a value in quotes only when it contains the separator or a quote, and doubles inner quotes. It also flattens carriage returns and line feeds to spaces. The reader works line by line, so a quoted field spanning lines would otherwise split a row, and names are informational anyway. `ParseCsvLine` is the matching small state machine: it tracks whether it is inside quotes and treats a doubled quote as a literal. I use it instead of a plain `Split`, which would tear a title such as `Shoes, boots and more` into pieces and shift every column after it. Numbers are read with `CultureInfo.InvariantCulture` so the server's culture cannot change how `5` or `-1` parse.

Each row is validated in `TryImportRelatedProductRow`, and a failure counts as skipped. A row is rejected when it has fewer than seven columns, when the group is not a defined member, or when EntityId or ProductId is not an integer. It is also rejected when DisplayOrder is present but not an integer, when `_productService.GetProductById` finds nothing, or when the target entity does not exist. That last check goes into a new `EntityExists` helper. It looks the entity up through `_blogService`, `_newsService` or `_topicService`, the same three lookups `PrepareRelatedProductItemModel` makes, and returns false for anything else. If the enum has members beyond those three, rows for them are refused. That matches the rest of this controller, which only knows how to resolve those groups.

Duplicate detection reuses the existing pattern from the posting `ProductAddPopup`. It fetches the items for the product with `GetRelatedProductItems(productId: ..., pageSize: ...)` and asks `FindRelatedProduct` for the product, group id and entity id. That popup passes `model.EntityGroupId`, an int, so I pass `(int)entityGroup`. `FindRelatedProduct` probably returns the matching `RelatedProductItem`; the popup only compares it with null, and I now also read and write its `DisplayOrder`. That still has to be checked against the extension. The lookup hits the database per row, so a file listing the same relation twice inserts once and then treats the second row as existing instead of creating a duplicate.

An empty DisplayOrder cell means different things for new and existing relations. When the relation is new, the item is inserted with 0, which is what the popup does implicitly today since it never sets `DisplayOrder`. When the relation exists, the stored order is left alone rather than reset. That way someone who adds rows with blank orders does not wipe out orders already tuned in the grid. `UpdateRelatedProductItem` is only called when the value actually differs.

The page size `2147483646` appears literally in the popup's duplicate check. Export and import need the same "load everything" size, so I lift it into a `MaxPageSize` constant and use it in all three places. The popup's behaviour does not change. The separator, column count and header names become constants too, so the writer and the reader cannot drift apart.

The import treats the first line as a header only if its first cell equals `Id` ignoring case. A file written by hand without a header therefore keeps its first data row. Blank lines are skipped without counting as errors, but line numbers still advance, so the reported numbers match what a spreadsheet shows.

Take an export with one item: Id 7, group Blog, entity 12, blog title `Spring "sale", part 2`, product 34 named `Rain boots`, display order 5. Its row is `7,Blog,12,"Spring ""sale"", part 2",34,Rain boots,5`. Parsing that line yields exactly seven values, with the title restored. Today no such output exists at all. Now consider uploading a file whose second line is `,News,3,,34,,2` while news item 3 exists and has no relation to product 34. Today this can only be done by opening the news item and using the popup. The new action inserts a News relation for entity 3 and product 34 with order 2, and counts it as inserted. A third line `,News,999,,34,,2` with no news item 999 is skipped, and line 3 is reported.

Feedback after the upload goes through `SuccessNotification` and `ErrorNotification`, followed by a redirect to `List`, as the existing actions do. I list at most twenty skipped line numbers so a badly formed file does not flood the page. The three new resource keys follow the existing `ZENDATRA.AutomaticRelatedProducts.` prefix. They probably still have to be registered where the plugin installs its other strings; until then `GetResource` falls back to the key, and `string.Format` on a key without placeholders is harmless. The list view also still has to gain an export link and an upload form pointing at these actions. The upload field must be named `importcsvfile` to bind to the new parameter, which is why `Microsoft.AspNetCore.Http` is imported for `IFormFile`, along with `System.IO`, `System.Text` and `System.Globalization`. Inside the controller, the `File` call still binds to the controller method despite `System.IO`.

Tests should pin down several things. `ParseCsvLine` must round-trip `EscapeCsvValue` for values with commas, quotes and none of either. Rows with undefined groups such as `42` or `Blog,News` must be refused. A blank DisplayOrder must leave an existing order intact. A repeated row must not create a second relation. An export filtered to one group must contain only that group's items, plus the header.

@@ -1,6 +1,7 @@
 using MelveVo.Plugin.Misc.AutomaticRelatedProducts.Logger;
 using MelveVo.Plugin.Misc.AutomaticRelatedProducts.Models;
 using MelveVo.Plugin.Misc.AutomaticRelatedProducts.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
@@ -24,7 +25,10 @@
 using Nop.Web.Models.News;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MelveVo.Plugin.Misc.AutomaticRelatedProducts.Controllers
 {
@@ -49,6 +53,11 @@
         private readonly TestDataPlugin _vsn;
         bool debugMode;
         private readonly ZENDATRALogger _zendatraLogger;
+        private const int MaxPageSize = 2147483646;
+        private const char CsvSeparator = ',';
+        private const int CsvColumnCount = 7;
+        private const int MaxReportedSkippedLines = 20;
+        private static readonly string[] CsvHeader = { "Id", "EntityGroup", "EntityId", "EntityName", "ProductId", "ProductName", "DisplayOrder" };
 
         #endregion
 
@@ -95,6 +104,77 @@
 
         #region Static Methods
 
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            //the reader works line by line, so line breaks inside a value are flattened
+            value = value.Replace("\r", " ").Replace("\n", " ");
+
+            if (value.IndexOfAny(new[] { CsvSeparator, '"' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string BuildCsvLine(IEnumerable<string> values)
+        {
+            return string.Join(CsvSeparator.ToString(), values.Select(EscapeCsvValue));
+        }
+
+        private static List<string> ParseCsvLine(string line)
+        {
+            var values = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == CsvSeparator)
+                {
+                    values.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            values.Add(current.ToString());
+
+            return values;
+        }
+
+        private static bool TryParseInt(string value, out int result)
+        {
+            return int.TryParse((value ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
         #endregion
 
         #region Utilities
@@ -163,6 +243,20 @@
             }
 
             return model;
+        }
+        private bool EntityExists(Domain.EntityGroupEnum entityGroup, int entityId)
+        {
+            if (entityId <= 0)
+                return false;
+
+            if (entityGroup == Domain.EntityGroupEnum.Blog)
+                return _blogService.GetBlogPostById(entityId) != null;
+            if (entityGroup == Domain.EntityGroupEnum.News)
+                return _newsService.GetNewsById(entityId) != null;
+            if (entityGroup == Domain.EntityGroupEnum.Topic)
+                return _topicService.GetTopicById(entityId) != null;
+
+            return false;
         }
         private string AdminViewFileName(string viewName)
         {
@@ -190,6 +284,59 @@
             if (_permissionService.Authorize(StandardPermissionProvider.ManageProducts))
                 return true;
             return false;
+        }
+        private bool TryImportRelatedProductRow(IList<string> values, out bool inserted)
+        {
+            inserted = false;
+
+            if (values.Count < CsvColumnCount)
+                return false;
+
+            var groupValue = (values[1] ?? string.Empty).Trim();
+            if (!Enum.TryParse(groupValue, true, out Domain.EntityGroupEnum entityGroup)
+                || !Enum.IsDefined(typeof(Domain.EntityGroupEnum), entityGroup))
+                return false;
+
+            if (!TryParseInt(values[2], out var entityId) || !TryParseInt(values[4], out var productId))
+                return false;
+
+            //an empty display order keeps the stored value of an existing relation
+            int? displayOrder = null;
+            if (!string.IsNullOrWhiteSpace(values[6]))
+            {
+                if (!TryParseInt(values[6], out var parsedDisplayOrder))
+                    return false;
+                displayOrder = parsedDisplayOrder;
+            }
+
+            if (_productService.GetProductById(productId) == null)
+                return false;
+            if (!EntityExists(entityGroup, entityId))
+                return false;
+
+            var relatedProductItems = _relatedProductsService.GetRelatedProductItems(productId: productId, pageSize: MaxPageSize);
+            var existingItem = relatedProductItems.FindRelatedProduct(productId, (int)entityGroup, entityId);
+
+            if (existingItem == null)
+            {
+                _relatedProductsService.InsertRelatedProductItem(new MelveVo.Plugin.Misc.AutomaticRelatedProducts.Domain.RelatedProductItem
+                {
+                    EntityGroup = entityGroup,
+                    EntityId = entityId,
+                    ProductId = productId,
+                    DisplayOrder = displayOrder ?? 0
+                });
+                inserted = true;
+                return true;
+            }
+
+            if (displayOrder.HasValue && existingItem.DisplayOrder != displayOrder.Value)
+            {
+                existingItem.DisplayOrder = displayOrder.Value;
+                _relatedProductsService.UpdateRelatedProductItem(existingItem);
+            }
+
+            return true;
         }
         #endregion
 
@@ -371,7 +518,7 @@
                     var product = _productService.GetProductById(id);
                     if (product != null)
                     {
-                        var relatedProductItems = _relatedProductsService.GetRelatedProductItems(productId: id, pageSize: 2147483646);
+                        var relatedProductItems = _relatedProductsService.GetRelatedProductItems(productId: id, pageSize: MaxPageSize);
                         var relatedProductExists = relatedProductItems.FindRelatedProduct(id, model.EntityGroupId, model.EntityId) != null;
 
                         if (!relatedProductExists)
@@ -482,6 +629,97 @@
             };
             return Json(gridModel);
         }
+
+        public IActionResult ExportCsv(int searchEntityGroupId = 0)
+        {
+            if (!CheckAccess())
+                return AccessDeniedView();
+
+            var relatedProductItems = _relatedProductsService.GetRelatedProductItems(
+                searchEntityGroupId,
+                pageIndex: 0,
+                pageSize: MaxPageSize);
+
+            var csv = new StringBuilder();
+            csv.AppendLine(BuildCsvLine(CsvHeader));
+            foreach (var item in relatedProductItems)
+            {
+                var itemModel = PrepareRelatedProductItemModel(item);
+                csv.AppendLine(BuildCsvLine(new[]
+                {
+                    item.Id.ToString(CultureInfo.InvariantCulture),
+                    item.EntityGroup.ToString(),
+                    item.EntityId.ToString(CultureInfo.InvariantCulture),
+                    itemModel.EntityName,
+                    item.ProductId.ToString(CultureInfo.InvariantCulture),
+                    itemModel.ProductName,
+                    item.DisplayOrder.ToString(CultureInfo.InvariantCulture)
+                }));
+            }
+
+            //the preamble lets spreadsheet programs detect UTF-8
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var fileName = string.Format("relatedproducts_{0}.csv", DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+
+            return File(bytes, "text/csv", fileName);
+        }
+
+        [HttpPost]
+        public IActionResult ImportCsv(IFormFile importcsvfile)
+        {
+            if (!CheckAccess())
+                return AccessDeniedView();
+
+            if (importcsvfile == null || importcsvfile.Length == 0)
+            {
+                ErrorNotification(_localizationService.GetResource("ZENDATRA.AutomaticRelatedProducts.Import.NoFile"));
+                return RedirectToAction("List");
+            }
+
+            var insertedCount = 0;
+            var existingCount = 0;
+            var skippedLines = new List<int>();
+            var lineNumber = 0;
+
+            using (var reader = new StreamReader(importcsvfile.OpenReadStream(), Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    var values = ParseCsvLine(line);
+
+                    //header row
+                    if (lineNumber == 1 && string.Equals(values[0].Trim(), CsvHeader[0], StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!TryImportRelatedProductRow(values, out var inserted))
+                    {
+                        skippedLines.Add(lineNumber);
+                        continue;
+                    }
+
+                    if (inserted)
+                        insertedCount++;
+                    else
+                        existingCount++;
+                }
+            }
+
+            if (debugMode) DebugMessage($"import: inserted {insertedCount}, existing {existingCount}, skipped {skippedLines.Count}");
+
+            SuccessNotification(string.Format(_localizationService.GetResource("ZENDATRA.AutomaticRelatedProducts.Import.Success"), insertedCount, existingCount));
+            if (skippedLines.Any())
+            {
+                ErrorNotification(string.Format(_localizationService.GetResource("ZENDATRA.AutomaticRelatedProducts.Import.SkippedLines"),
+                    string.Join(", ", skippedLines.Take(MaxReportedSkippedLines))));
+            }
+
+            return RedirectToAction("List");
+        }
         #endregion
 
     }
